The download list always comes back newest first. A visitor looking for a document by name in a long section has to page through it ten entries at a time, because nothing in the address can change the order.

Let a `sort` query value choose the order: `new` (newest first), `old`, `title` or `titledesc`. A missing or unknown value must keep today's order. The chosen order has to survive paging, and page templates need a ready link for each order that keeps the active filters and starts again at page one.

The list is read by a single call to `_ViewQuery.GetList`, and that call passes the literal "addtime desc,id asc" as its order. The filters around it come from the query, such as the class condition just above it, but the order does not. With `_pageSize` at 10, a section holding sixty downloads is six pages of entries by date, and someone who knows the title but not the date has to walk through them.

The need is therefore a second kind of choice next to the filters: the same rows, arranged differently. The keyword filter helps only when the visitor knows a fragment of the title. An alphabetical order helps when they know roughly what it is called, and oldest first helps when they want to read a series from its beginning.

I want the choice to be a short name in the address, not a column and a direction. The order argument is a piece of query text, so the page should own every string that can end up there. Four names, each mapped to one fixed string, do that and keep the addresses readable. It also means a column can later be renamed in the view without breaking bookmarked links.

The columns are ones I can rely on. `addtime` and `id` already stand in the present order, and `title` is the column the keyword filter probably searches, since the header comment speaks of a title keyword. I would like an order by popularity too, but nothing here tells me of a counter column in `view_download`, so I leave it out.

Every order keeps "id asc" as its second term. Titles can repeat, and without a tie breaker two equal titles could swap places between page one and page two, so that one is seen twice and the other never. Keeping the same two-term shape as today's string also matters because paging helpers sometimes parse or reverse the order they are given. I expect `GetList` to accept any string of this shape, but that still has to be checked, along with its handling of an ascending first term.

The value is settled once, when the `sort` field is initialised. `checkSort` lowers the case, lets "old", "title" and "titledesc" through, and turns everything else into "new". After that, the pager, the link builder and the query all compare against a known set, and none of them needs its own fallback. The helper is static because a C# field initialiser cannot call an instance method.

Take a request with naviid=5, sort=title and page=2. Under the present lines the sort value is never read: the list comes back by "addtime desc,id asc", and the pager's extra part is "&sift=all", so even the address forgets what was asked for. Under the new lines `sort` is "title", the order becomes "title asc,id asc", and the extra part becomes "&sift=all&sort=title", so page three continues the same alphabet. With sort=TitleDesc the field holds "titledesc" and the order is "title desc,id asc". With sort=price it holds "new", and both the query and the pager text are exactly what they are today.

The pager has to carry the value, otherwise the feature breaks on the first click: page two of a title order would silently be page two of the date order. I append it only when it differs from "new", in the same way the class is appended only when it differs from "0". Addresses for the default order therefore stay as they are. The redirects elsewhere in the program that come back to this page with only naviid and naviname still land on the newest entries.

Templates also need something to put behind a heading such as "by title". The pager cannot serve for that, since its addresses contain the page placeholder and always carry the current order. `getSortUrl` takes the wanted order and builds an address with the section, the attribute filter, the keyword and the class. It leaves the page out on purpose: position three in one order means nothing in another, and `_pageIndex` becomes 1 when the page value is missing. Since `sort` is public, a template can compare it with a name to mark the active choice.

I considered returning finished HTML with captions, as the pager does. That would put wording and styling for four links into this class, where a template could not change them, so a plain address is the better unit. In that address I encode the values taken from the query with `Utils.UrlEncode`: a keyword like "C&D" would otherwise be cut at the ampersand and the link would lose part of the filter. It is worth checking that this helper uses the character set in which the site reads its query, because section names and keywords are likely to be Chinese.

The header comment at the top describes what the list is shaped by, so it should name the order as well. The markup that shows the links is a separate step for whoever owns the template; until then the feature works through the address alone. Title order follows the database collation, which for Chinese titles may mean pinyin or stroke order. I accept that, because sorting in memory would only arrange the ten rows of one page.

A test should pin the four order strings, with a missing value and an unknown one both giving "addtime desc,id asc". It should check that the pager's addresses contain "&sort=title" when that order is active and no sort part at all under the default. For the links, it should call `getSortUrl("title")` with a keyword, a class and page=3 in the request, and expect the keyword and class to be present and the page absent. `getSortUrl("new")` should carry no sort part, even while another order is active.

@@ -1,6 +1,7 @@
 /*
  * Lists downloads for one navigation entry ten per page, filtered by attribute, title keyword and
- * class, and streams a stored file when filename and downloadname are both in the query.
+ * class and ordered by the sort value of the query (newest first by default), and streams a stored
+ * file when filename and downloadname are both in the query.
  * Page_OnLoad first fills _downloadListDat and _pageCount through _ViewQuery.GetList, then tries
  * the file. When a file is sent, the response is cleared and ended, so the list page is not
  * rendered.
@@ -27,6 +28,9 @@
         public int _pageIndex = Utils.getQueryInt("page") == 0 ? 1 : Utils.getQueryInt("page");
 
         public string sift = Utils.getQueryString("sift") == "" ? "all" : Utils.getQueryString("sift");
+        // Order of the list: "new" (newest first), "old", "title" or "titledesc". A missing or
+        // unknown value becomes "new".
+        public string sort = checkSort(Utils.getQueryString("sort"));
         public int _pageSize = 10;
         public int _pageCount = 0;
 
@@ -43,8 +47,30 @@
                     showPageStr += "&key=" + key.ToString();
                 if (classid != "0")
                     showPageStr += "&classid=" + classid;
+                // The default order is left out, so its page links carry no sort value.
+                if (sort != "new")
+                    showPageStr += "&sort=" + sort;
                 return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, _Quote.getFormUrl + "?naviid=" + naviid+"&naviname=" + naviname+"&page={@page}" + showPageStr, true);
             }
+        }
+
+        /// <summary>
+        /// 生成排序链接,保留当前筛选条件
+        /// </summary>
+        /// <param name="sortName">new, old, title, titledesc</param>
+        public string getSortUrl(string sortName)
+        {
+            string sortValue = checkSort(sortName);
+            // No page value is added: a new order starts again at the first page.
+            string sortUrl = _Quote.getFormUrl + "?naviid=" + Utils.UrlEncode(naviid) + "&naviname=" + Utils.UrlEncode(naviname);
+            sortUrl += "&sift=" + Utils.UrlEncode(sift);
+            if (key != "")
+                sortUrl += "&key=" + Utils.UrlEncode(key);
+            if (classid != "0")
+                sortUrl += "&classid=" + Utils.UrlEncode(classid);
+            if (sortValue != "new")
+                sortUrl += "&sort=" + sortValue;
+            return sortUrl;
         }
 
         public DataTable _downloadListDat = null;
@@ -57,6 +83,43 @@
 
         protected override void Page_OnPost()
         {
+        }
+
+        /// <summary>
+        /// 检查排序方式,未知的值按最新发布处理
+        /// </summary>
+        private static string checkSort(string sortName)
+        {
+            string sortValue = sortName.ToLower();
+            switch (sortValue)
+            {
+                case "old":
+                case "title":
+                case "titledesc":
+                    return sortValue;
+                default:
+                    return "new";
+            }
+        }
+
+        /// <summary>
+        /// 取得当前排序方式对应的排序语句
+        /// </summary>
+        private string getSortOrder()
+        {
+            // id is always the second term, so entries with equal values keep a fixed order
+            // from page to page.
+            switch (sort)
+            {
+                case "old":
+                    return "addtime asc,id asc";
+                case "title":
+                    return "title asc,id asc";
+                case "titledesc":
+                    return "title desc,id asc";
+                default:
+                    return "addtime desc,id asc";
+            }
         }
 
         private void loadDownloadListData()
@@ -74,7 +137,7 @@
             // The default classid "0" means every class; any other numeric value narrows the list.
             if (classid != "0" && int.TryParse(classid, out classidValue))
                 where += "and classid=" + classidValue + " ";
-            _downloadListDat = _ViewQuery.GetList("view_download",_pageSize, _pageIndex, where, "addtime desc,id asc", "*", ref _pageCount);
+            _downloadListDat = _ViewQuery.GetList("view_download",_pageSize, _pageIndex, where, getSortOrder(), "*", ref _pageCount);
         }
 
         /// <summary>
